EXGetSelectedIDListXml only looks at the rows selected in the grid. A user who clicks into a cell has a current row, but that row is not selected, so the method returns "" and the form has nothing to send although one row is plainly the one being worked on. A form should be able to ask that the current row be taken when nothing is selected. A real selection must always win, and current rows that hold no record, such as group headers, must not count. Existing calls must keep returning exactly what they return now.

Today EXGetSelectedIDListXml decides everything from ultGrid.Selected.Rows. If its count is 0 the method returns "" at once; otherwise it writes one strNodeName element with an ItemID for every selected row. UltraGrid, however, keeps selection and activation apart: a click into a cell normally makes that row the ActiveRow, while Selected.Rows is filled by a click on the row selector or by code. So a grid can have an obvious current row and still yield an empty list.

Take a grid where the user has clicked into a cell of the row with key 17, nothing is selected, and the form passes "Item" as strNodeName. The present lines see a count of 0 and return "", which looks the same as a grid where the user has touched nothing. With the new behaviour asked for, the result is the root element holding one Item whose ItemID is 17. If rows 21 and 22 are selected while 17 is active, the result holds 21 and 22 only, with or without the option, because the active row is considered only when the selection is empty.

This has to be something a form asks for. The comment says the string is the @xmldata of procedures that handle several rows in one call, and some of those probably delete or confirm records. Falling back silently everywhere would let such a form act on a row the user never marked, where today it gets "" and can tell the user to select something. A form that wants the convenience says so in its call, and every other form stays as strict as before.

I prefer an overload with a third argument to a default value on the existing method. A default value would compile for every caller, but it changes the compiled signature, and the helpers of this class are used from several separate client projects. If one of those modules is delivered without being rebuilt, it would no longer find the method. With the two-argument form kept and simply passing false, both source and already built modules go on working, and its comment stays true as it stands.

Choosing the rows and writing the XML are separate questions, so I put the choice into a small private method that returns a list of UltraGridRow, and the writer loops over that list. The alternative is a branch inside the existing method that writes the single active row by itself, but then the element layout stands in two places and can drift apart. The list is filled by walking Selected.Rows in its own order, so the sequence of ItemID elements does not change. The cost is one more using for the generic list.

The active row needs a check that the selection never had to make. It can be null, for instance in an empty grid, and it can be a group-by or filter row, which stands for no record and has no primary key to read. I accept it only when IsDataRow is true; otherwise the list stays empty and the caller gets "" as before. I do not filter the selected rows in the same way, since that would alter existing results. In a grid with child bands the active row may belong to a band without the strPrimaryKey column; reading the cell then fails just as it does for a selected child row, and I leave that so a wrong key stays noticeable.

A test should pin down the two-argument call with an active but unselected row, which must still give "", and the same grid with the option on, which must give exactly one ItemID. Beyond that it should cover a selection together with a different active row, no active row at all, and an active group-by row; the last two must give "" even with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -47,13 +48,23 @@
         /// </summary>
         public static string EXGetSelectedIDListXml(this UltraGrid ultGrid, string strPrimaryKey, string strNodeName)
         {
-            if (ultGrid.Selected.Rows.Count == 0)
+            return ultGrid.EXGetSelectedIDListXml(strPrimaryKey, strNodeName, false);
+        }
+
+        /// <summary>
+        /// The same list; with blnUseActiveRow the active row stands in when no row is selected
+        /// (a click into a cell activates its row without selecting it). "" when there is no such row either.
+        /// </summary>
+        public static string EXGetSelectedIDListXml(this UltraGrid ultGrid, string strPrimaryKey, string strNodeName, bool blnUseActiveRow)
+        {
+            List<UltraGridRow> rows = GetRowsToList(ultGrid, blnUseActiveRow);
+            if (rows.Count == 0)
             {
                 return "";
             }
             xmlHelper xh = new xmlHelper();
             xh.Start();
-            foreach (UltraGridRow row in ultGrid.Selected.Rows)
+            foreach (UltraGridRow row in rows)
             {
                 xh.ElementStart(strNodeName);
                 xh.WriteElementString("ItemID", row.Cells[strPrimaryKey].Value.ToString());
@@ -62,5 +73,27 @@
             xh.Finish();
             return xh.GetXml();
         }
+
+        /// <summary>
+        /// The selected rows; when there are none and blnUseActiveRow is set, the active row,
+        /// provided it is a data row (group-by and filter rows have no primary key).
+        /// </summary>
+        private static List<UltraGridRow> GetRowsToList(UltraGrid ultGrid, bool blnUseActiveRow)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultGrid.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0 && blnUseActiveRow)
+            {
+                UltraGridRow activeRow = ultGrid.ActiveRow;
+                if (activeRow != null && activeRow.IsDataRow)
+                {
+                    rows.Add(activeRow);
+                }
+            }
+            return rows;
+        }
     }
 }
